The code that puts nodes into the configuration tree repeats itself. Adding a node, adding a copy and importing each spell out the same steps after attaching. Attaching, moving and loading each insert into the child list and set the parent on their own, two of them with the same index rule. Numbering nodes without an id is written twice, and the import also carries the settings transfer inline. A change to any of these rules must be repeated by hand and is easily missed. Each rule should be stated once, with behaviour, order, error texts and signatures unchanged.

Four small rules decide how a node gets into the tree, and I find each of them tangled into the methods that use it. They are: how a host enters a child list, how nodes without an id get one, what happens once a new host is attached, and how an existing node takes over imported settings. The first three are written more than once. The fourth stands once, but in the middle of the import loop, where it hides the merge around it.

The child list comes first. Attach inserts at the given index, falling back to the end when the index is negative or larger than the count, and then sets host.mParent. Move has the same conditional against newParent.mNodes and sets mParent afterwards. AddLoaded takes the same lock, always appends, and sets the parent too. These are three versions of one operation: a list entry and a parent reference that have to agree.

I give that operation one private method, PlaceAt, which takes the host and the index. It locks the list, applies the index rule and then sets the parent. Move calls it on newParent, Attach calls it on itself, and AddLoaded passes -1, which by the same rule means last.

With a parent that has three children, Move with index -1 gives position 3 today, index 7 also gives 3, index 1 gives 1, and index 3 stays 3 because only a larger index falls back. PlaceAt keeps the comparison as it stands, so all four results are the same. For AddLoaded on a host that already holds three children, Add puts the new one at position 3, and an insert with -1 resolves to the count, which is 3 as well.

Attach needs a little care, because it chooses the unique name and inserts under one lock. I must not split those two steps, or two concurrent additions could settle on the same name. So the outer lock stays and PlaceAt is called inside it. The C# lock is reentrant for the thread that holds it, so the inner lock on the same list does not block. The only shift is that the parent is assigned just before the outer lock is released instead of just after. It is a plain field assignment that waits for nothing, so it cannot cause a deadlock.

Next are the ids. Attach walks the attached subtree and gives root.NextId() to every node whose mId is 0. AssignMissingIds ends with the same job over its own tree, filtered by Where and copied with ToList. I put the loop into AssignIds, which takes the top of the subtree to number and draws the numbers from the host it is called on. Attach calls it on root with the new host, and AssignMissingIds calls it on itself with itself.

If a subtree holds the ids 0, 12 and 0 in tree order, the present lines call NextId twice, for the first and the third node, and leave 12 alone. The new loop does exactly that, in the same order. Dropping the ToList is safe as long as enumerating a host yields a snapshot, which the documentation of the type says of its enumerator. Even without it, the loop only writes the id of the node it is standing on and never touches a child list.

The third rule is what follows attaching. AddSubnode attaches last, runs Initialize with a reported error, calls SendAdded, calls Activate and returns the host. AddSubnodeCopy and the importing branch do the same without Initialize. The order matters: Initialize has to run after the host is in the tree and before SendAdded, so that whoever is told about the node probably sees what its creation set up. I therefore can't simply share the last two calls and call the matter settled; the whole sequence belongs together.

AddAndActivate holds that sequence, with a create argument for the one step that differs. A bare boolean is not my favourite parameter, but the calls name it, and the alternative of passing a delegate would let callers decide how creation errors are reported. That decision should stay in one place, with the text "Error creating node." as it is now. An exception in Initialize still does not keep the node from being announced and activated.

I considered moving ClearIds into AddAndActivate as well, since both the copy and the import call it right before. I leave it with them. AddSubnode does not clear ids today, and a step that only two of the three callers need would have to be justified for the third. Clearing also reads naturally beside the clone and the Detach, where it is plain why the ids are stale.

In ImportNode the settings transfer moves into TakeSettingsOf, called on the existing host with the imported child. The guard is turned around into an early return: nothing happens when either node object is null or the two types differ. Otherwise every setting that can be read and written is copied through the same reflection calls. For a child of another type under a taken name, no setting is copied today, and the import still goes on to that child's own children. This remains so, because the recursive call stays in ImportNode outside the new method.

All four methods are private, and Attach keeps its signature because other parts of this partial class call Attach(child, -1) themselves. Since the class is partial, I still have to check that none of the new names is already taken elsewhere in it. There is also an AddSubnodeCopy overload that takes an index and a name, and it may well contain a similar sequence. I don't touch it here, as its position argument would need a closer look.

Tests should pin the behaviour rather than the helpers. Moving with -1, with an index beyond the end and with one in the middle checks the order of the children and the Parent of the moved node. Adding a node whose OnCreate throws checks that the host is still returned and in the tree. Importing over a node of the same type and over one of another type checks that settings are taken only in the first case while grandchildren arrive in both. Adding a copy checks that no Id occurs twice, and a save and load round trip checks that order and parents survive.

@@ -337,20 +337,7 @@
                 return null;
             }
 
-            var host = new NodeHost(name, this, nodeObject);
-            Attach(host, -1);
-            try
-            {
-                nodeObject.Initialize();
-            }
-            catch (Exception ex)
-            {
-                host.Exception("Error creating node.", ex);
-            }
-
-            SendAdded(host);
-            Activate(host);
-            return host;
+            return AddAndActivate(new NodeHost(name, this, nodeObject), create: true);
         }
 
         /// <summary>Adds a copy of the host (its node object and subtree) under this node and returns the copy.</summary>
@@ -359,10 +346,7 @@
             NodeHost copy = BosSerializer.Clone(host);
             copy.mName = host.mName;
             copy.ClearIds();
-            Attach(copy, -1);
-            SendAdded(copy);
-            Activate(copy);
-            return copy;
+            return AddAndActivate(copy, create: false);
         }
 
         /// <summary>
@@ -379,20 +363,11 @@
                 {
                     import.Detach(child);
                     child.ClearIds();
-                    Attach(child, -1);
-                    SendAdded(child);
-                    Activate(child);
+                    AddAndActivate(child, create: false);
                 }
                 else
                 {
-                    if (existing.mNodeObject != null && child.mNodeObject != null && existing.mNodeObject.GetType() == child.mNodeObject.GetType())
-                    {
-                        foreach (PropertyInfo property in child.mNodeObject.GetSettingProperties().Where(p => p.CanRead && p.CanWrite))
-                        {
-                            property.SetValue(existing.mNodeObject, property.GetValue(child.mNodeObject, null), null);
-                        }
-                    }
-
+                    existing.TakeSettingsOf(child);
                     existing.ImportNode(child);
                 }
             }
@@ -457,12 +432,7 @@
 
             ServerClient?.MoveNode(Path, parentPath, index);
             mParent?.Detach(this);
-            lock (newParent.mNodes)
-            {
-                newParent.mNodes.Insert(index < 0 || index > newParent.mNodes.Count ? newParent.mNodes.Count : index, this);
-            }
-
-            mParent = newParent;
+            newParent.PlaceAt(this, index);
             return true;
         }
 
@@ -485,21 +455,63 @@
             lock (mNodes)
             {
                 host.mName = ConfigurationValidators.GetUniqueName(this, host.mName);
-                mNodes.Insert(index < 0 || index > mNodes.Count ? mNodes.Count : index, host);
-            }
-
-            host.mParent = this;
+                PlaceAt(host, index);
+            }
+
             host.mNodeObject?.SetHost(host);
             NodeHost root = MainNode;
-            foreach (NodeHost node in host)
-            {
-                if (node.mId == 0)
-                {
-                    node.mId = root.NextId();
-                }
-            }
-
+            root.AssignIds(host);
             root.NodeAdded?.Invoke(host);
+        }
+
+        /// <summary>Puts the host into the child list at the index (-1 or beyond the end: last) and makes this node its parent.</summary>
+        private void PlaceAt(NodeHost host, int index)
+        {
+            lock (mNodes)
+            {
+                mNodes.Insert(index < 0 || index > mNodes.Count ? mNodes.Count : index, host);
+            }
+
+            host.mParent = this;
+        }
+
+        /// <summary>
+        /// Attaches the host as last child, announces it, initialises and starts it as far as this
+        /// node already is, and returns it. With create, the node's OnCreate runs before it is
+        /// announced; an error in it is reported.
+        /// </summary>
+        private NodeHost AddAndActivate(NodeHost host, bool create)
+        {
+            Attach(host, -1);
+            if (create)
+            {
+                try
+                {
+                    host.mNodeObject.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    host.Exception("Error creating node.", ex);
+                }
+            }
+
+            SendAdded(host);
+            Activate(host);
+            return host;
+        }
+
+        /// <summary>Takes the settings of the imported node when both node objects are of the same type.</summary>
+        private void TakeSettingsOf(NodeHost import)
+        {
+            if (mNodeObject == null || import.mNodeObject == null || mNodeObject.GetType() != import.mNodeObject.GetType())
+            {
+                return;
+            }
+
+            foreach (PropertyInfo property in import.mNodeObject.GetSettingProperties().Where(p => p.CanRead && p.CanWrite))
+            {
+                property.SetValue(mNodeObject, property.GetValue(import.mNodeObject, null), null);
+            }
         }
 
         private void Detach(NodeHost host)
@@ -545,9 +557,18 @@
                 }
             }
 
-            foreach (NodeHost host in this.Where(x => x.mId == 0).ToList())
-            {
-                host.mId = NextId();
+            AssignIds(this);
+        }
+
+        /// <summary>Gives every node of the subtree that has no id the next one; called on the root, which counts the ids.</summary>
+        private void AssignIds(NodeHost top)
+        {
+            foreach (NodeHost host in top)
+            {
+                if (host.mId == 0)
+                {
+                    host.mId = NextId();
+                }
             }
         }
 
@@ -1051,12 +1072,7 @@
         /// <summary>Adds a loaded host (with its ids) as last child while a tree is read, without events or lifecycle.</summary>
         internal void AddLoaded(NodeHost host)
         {
-            lock (mNodes)
-            {
-                mNodes.Add(host);
-            }
-
-            host.mParent = this;
+            PlaceAt(host, -1);
         }
 
         /// <summary>Stores the name, id, node object (with its type name) and children.</summary>
